Working out why a card cannot evolve yet is harder to follow than it should be in the evolve window. The required evolve level is looked up twice under two names within one refresh, and a third time on an evolve click where the value is never used. Panels and labels are switched on and off in mirrored branches that have to be kept in step by hand. We want each decision made in one place, so the lock rules can be changed safely. Players must see the same messages, numbers, panels and button states as today.

UpdateVisual does two jobs at the moment. It draws the cards and panels, and it also decides which lock message applies. The second job sits at the bottom as a nested chain inside the LockedDesc check, and it depends on a value fetched much earlier in the method. I want to separate these without changing anything a player sees, because the lock rules are the part most likely to be touched again.

The clearest symptom is the evolve level. Near the top of UpdateVisual, baseLevelToEvolve is read from CardUpgradeConstants.GetBaseEvolveLevel with the rarity of _cardOrigin. Inside the LockedDesc block, baseEnvolveLevel is read from the same method with the same argument. The level branch then compares against one name and builds the displayed number from the other. They agree today, but a reader has to check that, and someone changing one of them could easily leave the other behind.

OnEvolveClick makes the same lookup a third time and does nothing with the result. Next to it, beforeCount is declared as 0 and then set to 1 before anything reads it. Neither has an effect on the evolve itself, yet both suggest that the level or some earlier count matters at that point. Declaring beforeCount once with the value 1 says what is really meant, and the lookup can go.

The other repetition is visibility. The ready branch turns Locked off and Controls on, and the opposite branch turns Controls off and Locked on. That is a single boolean written out four times, each with its own presence check. LockedFrameAbility, LockedDesc and LockedDescNumber follow the same pattern, with a true call in one arm and a false call in the other.

For the lock message I move the chain into a private method, UpdateLockReason, which UpdateVisual calls last. It returns immediately when LockedDesc is not assigned, which matches today's behaviour of skipping the block and leaving the button state alone. It performs one level lookup, held in evolveLevel, and uses it for both the comparison and the number. The order of reasons moves into the method's summary, where it describes the whole chain instead of sitting inside the first branch.

I considered keeping the chain where it is and just reusing baseLevelToEvolve. That would remove the duplicate lookup, but the variable would still be declared far from its only use and the chain would stay one level deeper than it needs to be. I also considered having a method return a small object with term, number, button state and icon. UpdateLockState already takes exactly those four values, so such an object would only be unpacked again straight away.

I also decided against a shared helper for toggling objects. The targets are plain game objects in one place and components in others, and only some of the existing calls check that the target is assigned. A helper that always checked would quietly hide a missing LockedDescNumber, which today is used without a check. Passing the condition directly to SetActive is short enough, and it keeps those differences as they are.

Take a card whose evolution is unlocked, whose stored level is 3, and suppose the evolve level for its rarity is 5 and BaseLevelRarity gives 1. Under the present code 3 is less than baseEnvolveLevel, so the level term is shown with 1 plus baseLevelToEvolve, which is "6", and the button is disabled. Under the new code 3 is less than evolveLevel, the text is 1 plus that same evolveLevel, again "6", and the button is disabled. The result is identical, but it no longer relies on two variables agreeing.

Now take an unlocked evolution, a sufficient level, 7 owned copies and a _cardsPrice of 10. Both versions reach the card shortage branch and pass LockedCardCardsPrice.Term, an empty number and false. Today the empty number goes to the else arm and hides LockedDescNumber. In the new form hasNumber is false, so SetActive(false) runs and SetText is skipped. Provided the term itself is not empty, the description stays visible in both.

The boundaries have to survive exactly. The level test stays strictly less than, so a level equal to the requirement passes. The card test stays strictly greater than, so owning exactly _cardsPrice copies passes, and so does holding exactly _price coins. The coin shortage must still pass true, because the click on that enabled button is what leads to the coin shop. The arena index keeps its subtraction of one and its clamp.

One ordering detail does change. When the card is not ready, Controls is currently hidden before Locked is shown, whereas the new code always handles Locked first and Controls second. Both calls happen back to back in the same method, so no frame is drawn between them. It would only matter if enable or disable handlers on those panels depended on each other, which is unlikely but should be checked in the prefab.

Dropping the early lookup also means GetBaseEvolveLevel no longer runs when LockedDesc is missing, nor on an evolve click. It is probably a plain table lookup by rarity with no side effects, and a quick check of CardUpgradeConstants should confirm that. The comment above the readiness check and the one on _price both point at where the button state or the message is decided, so they need to name UpdateLockReason to stay accurate.

Nothing changes for code that opens the window. The album tests open it with CardID.Priest_0 and cast the controller to EvolvePlayerWindowController, and neither the type nor any public member is affected. UpdateVisual keeps its signature and stays virtual, so a subclass that calls the base version still gets the lock message, and UpdateLockReason is private so it adds nothing to the surface others depend on.

A useful test would pin the priority order with a card that fails several conditions at once: a locked arena, a low level and too few copies should give the arena term with the Trophies icon and a disabled button. Clearing one condition at a time should then move to the level, card and coin messages, and finally to no message with the button enabled. It should also assert that Controls and Locked are never both active, and that a level exactly at the requirement does not show the level message.

@@ -97,8 +97,8 @@
         protected Card _cardOrigin;
         protected Card _cardEvolution;
         /// <summary>
-        /// Coin cost of the current evolve. It picks the lock message in UpdateVisual and decides
-        /// in OnEvolveClick whether the shop opens instead.
+        /// Coin cost of the current evolve. It picks the lock message in UpdateLockReason and
+        /// decides in OnEvolveClick whether the shop opens instead.
         /// </summary>
         protected long _price;
         /// <summary>
@@ -195,7 +195,6 @@
             CardControllerEvolutionAnim.LinkCard(_cardOrigin.Definition.Evolution);
             _cardsPrice = CardUpgradeConstants.GetEvolveCardsPrice(_cardOrigin.Definition.Rarity);
             bool ready = CardUpgradeConstants.IsReadyToEvolve(_cardOrigin);
-            int baseLevelToEvolve = CardUpgradeConstants.GetBaseEvolveLevel(_cardOrigin.Definition.Rarity);
             if(ProgressBar) {
                 // The bar shows owned copies against the evolve cost. For example, 7 owned with a
                 // cost of 10 shows 7 of 10.
@@ -207,11 +206,10 @@
             if (LockedFrameAbility) {
                 // The cooldown bar frame appears only when the evolved card has a first special
                 // ability; otherwise it is hidden.
-                if (_cardEvolution.Definition.GetSpecialAbility(0) != null) {
-                    LockedFrameAbility.gameObject.SetActive(true);
+                bool hasAbility = _cardEvolution.Definition.GetSpecialAbility(0) != null;
+                LockedFrameAbility.gameObject.SetActive(hasAbility);
+                if (hasAbility) {
                     LockedFrameAbility.sprite = Singleton<LeveledCardPresets>.Instance.GetCooldownBar(_cardEvolution.Definition.Rarity);
-                } else {
-                    LockedFrameAbility.gameObject.SetActive(false);
                 }
             }
 
@@ -230,14 +228,14 @@
             }
 
             // The readiness check only swaps the controls panel for the locked panel. Whether the
-            // evolve button is usable is set separately through UpdateLockState below.
+            // evolve button is usable is set separately through UpdateLockReason below.
+            if (Locked) {
+                Locked.SetActive(!ready);
+            }
+            if (Controls) {
+                Controls.SetActive(ready);
+            }
             if (ready) {
-                if (Locked) {
-                    Locked.SetActive(false);
-                }
-                if (Controls) {
-                    Controls.SetActive(true);
-                }
                 Color backColor = Singleton<LeveledCardPresets>.Instance.GetBackgroundColor(_cardEvolution.Definition.Rarity);
                 if (CardsCount) {
                     CardsCount.text = "+" + _cardCount.ToString();
@@ -249,43 +247,42 @@
                 if (IconCards) {
                     IconCards.color = backColor;
                 }
-
+            }
+
+            UpdateLockReason();
+        }
+
+        /// <summary>
+        /// Shows the first reason that applies: the arena is still locked, then the level is too
+        /// low, then there are too few cards, then there are too few coins. Each reason except the
+        /// coin shortage disables the evolve button.
+        /// </summary>
+        private void UpdateLockReason() {
+            if (!LockedDesc) {
+                return;
+            }
+            int evolveLevel = CardUpgradeConstants.GetBaseEvolveLevel(_cardOrigin.Definition.Rarity);
+            if (!_cardEvolution.Unlocked) {
+                // AvailableFromArena is treated as one-based and clamped into the season list.
+                // Arena 3 reads season index 2, while 0 or a value past the end falls back to
+                // the first or last season.
+                int arena = Mathf.Clamp(_cardEvolution.Definition.AvailableFromArena - 1, 0, MultiplayerLeaguesManager.Instance.Seasons.Count - 1);
+                ASeason season = MultiplayerLeaguesManager.Instance.Seasons[arena];
+                ASeasonMatch match = season.GetFirstMatch();
+                UpdateLockState(LockedCardArenaTerm.Term, match.CrownsRequirement.CrownsToUnlock.ToString(), false, Trophies);
+            } else if (_cardOrigin.Data.Level < evolveLevel) {
+                // The required level shown is the rarity's base level plus the evolve level.
+                // The comparison above checks the card's stored level against the evolve level
+                // alone.
+                UpdateLockState(LockedCardLevelTerm.Term, (LeveledCardPresets.BaseLevelRarity(_cardOrigin.Definition.Rarity) + evolveLevel).ToString(), false);
+            } else if (_cardsPrice > _cardOrigin.Data.NumOfCardsOwned) {
+                UpdateLockState(LockedCardCardsPrice.Term, string.Empty, false);
+            } else if (_price > Currency.Instance.Coins) {
+                // The button stays enabled when only coins are short, so a click reaches
+                // OnEvolveClick, which opens the coin shop.
+                UpdateLockState(LockedCardPrice.Term, string.Empty, true);
             } else {
-                if (Controls) {
-                    Controls.SetActive(false);
-                }
-                if (Locked) {
-                    Locked.SetActive(true);
-                }
-            }
-
-            if (LockedDesc) {
-                int baseEnvolveLevel = CardUpgradeConstants.GetBaseEvolveLevel(_cardOrigin.Definition.Rarity);
-                if (!_cardEvolution.Unlocked) {
-                    // AvailableFromArena is treated as one-based and clamped into the season list.
-                    // Arena 3 reads season index 2, while 0 or a value past the end falls back to
-                    // the first or last season.
-                    int arena = Mathf.Clamp(_cardEvolution.Definition.AvailableFromArena - 1, 0, MultiplayerLeaguesManager.Instance.Seasons.Count - 1);
-                    ASeason season = MultiplayerLeaguesManager.Instance.Seasons[arena];
-                    ASeasonMatch match = season.GetFirstMatch();
-                    // The first reason that applies wins: the arena is still locked, then the
-                    // level is too low, then there are too few cards, then there are too few
-                    // coins. Each reason except the coin shortage disables the evolve button.
-                    UpdateLockState (LockedCardArenaTerm.Term, match.CrownsRequirement.CrownsToUnlock.ToString(), false, Trophies);
-                } else if (_cardOrigin.Data.Level < baseEnvolveLevel) {
-                    // The required level shown is the rarity's base level plus the evolve level.
-                    // The comparison above checks the card's stored level against the evolve level
-                    // alone.
-                    UpdateLockState(LockedCardLevelTerm.Term, (LeveledCardPresets.BaseLevelRarity(_cardOrigin.Definition.Rarity) + baseLevelToEvolve).ToString(), false);
-                } else if (_cardsPrice > _cardOrigin.Data.NumOfCardsOwned) {
-                    UpdateLockState(LockedCardCardsPrice.Term, string.Empty, false);
-                } else if (_price > Currency.Instance.Coins) {
-                    // The button stays enabled when only coins are short, so a click reaches
-                    // OnEvolveClick, which opens the coin shop.
-                    UpdateLockState(LockedCardPrice.Term, string.Empty, true);
-                } else {
-                    UpdateLockState(string.Empty, string.Empty, true);
-                }
+                UpdateLockState(string.Empty, string.Empty, true);
             }
         }
 
@@ -295,18 +292,16 @@
         /// only when the button exists.
         /// </summary>
         private void UpdateLockState(string term = "", string num = "", bool enableButton = true, Sprite icon = null) {
-            if (term != string.Empty) {
-                LockedDesc.gameObject.SetActive(true);
+            bool hasTerm = term != string.Empty;
+            LockedDesc.gameObject.SetActive(hasTerm);
+            if (hasTerm) {
                 LockedDesc.SetTerm(term);
-            } else {
-                LockedDesc.gameObject.SetActive(false);
-            }
-
-            if (num != string.Empty) {
-                LockedDescNumber.gameObject.SetActive(true);
-                LockedDescNumber.SetText(num.ToString());
-            } else {
-                LockedDescNumber.gameObject.SetActive(false);
+            }
+
+            bool hasNumber = num != string.Empty;
+            LockedDescNumber.gameObject.SetActive(hasNumber);
+            if (hasNumber) {
+                LockedDescNumber.SetText(num);
             }
 
             if (EvolveButton) {
@@ -370,12 +365,10 @@
                 WindowExt.ShowShop(window, NewShopWindowController.Tab.Coins);
                 return;
             }
-            int beforeCount = 0;
             // The owned count is recorded before the cards are removed, so BarAnimation can still
             // count from the old total.
             _countBeforeEvolve = _cardOrigin.Data.NumOfCardsOwned;
-            int baseEnvolveLevel = CardUpgradeConstants.GetBaseEvolveLevel(_cardOrigin.Definition.Rarity);
-            beforeCount = 1;
+            int beforeCount = 1;
           
             // Cards and coins change locally before the PlayFab call. The window does not wait for
             // a server reply before showing the result.
